A contact list currently reports a contact as logged out every time that contact's status changes to anything other than "Online". If a contact goes from "Online" to "Away" and then to "Offline", listeners hear two log-outs. A contact who is added while "Away" and later goes "Offline" is reported logged out without ever having been reported logged in. Views that count or show online contacts can drift from the truth because of this.

The list should report log-ins and log-outs only when a contact actually crosses the online boundary, so each log-out pairs with an earlier log-in.

The list raises four events. `ContactAdded` and `ContactRemoved` are tied to membership and are well behaved, because `AddPerson` and `RemovePerson` both return early on a duplicate. `ContactLoggedIn` and `ContactLoggedOut` are different. `contact_StatusChanged` only looks at the contact's new status. If it equals "Online" it raises `ContactLoggedIn`; for anything else it raises `ContactLoggedOut`. It never considers what the contact was before.

A status model with more than two values breaks this. Take a contact that `AddPerson` receives while "Online". It is reported added and then logged in. If its status becomes "Away", the handler raises `ContactLoggedOut`. If it later becomes "Offline", the handler raises `ContactLoggedOut` again. Listeners now have one log-in and two log-outs for the same person.

Now take a contact added while "Away". `AddPerson` reports it added and raises no log-in. When it goes "Offline", the handler raises `ContactLoggedOut` for a contact nobody was ever told had logged in. If `Person` also fires `StatusChanged` when a status is re-set to "Online", a second log-in follows the first. I have not confirmed that `Person` does this, but nothing in this class protects against it.

Listeners probably depend on the pairing. One view subscribes to `ContactLoggedIn` and `ContactAdded` to keep a picture of which contacts are offline. Another item reacts to all four events to refresh itself. The doc comment on `RemovePerson` says a contact removed while online is logged out first "so that views of online contacts drop it". That wording assumes views track log-ins and log-outs as pairs. An unpaired log-out violates that assumption.

The root cause is that the list has no memory of what it has told its listeners. I will give it that memory: a second `ArrayList`, `onlineContacts`, created in the constructor next to `contacts`. It holds exactly the contacts for which `ContactLoggedIn` has been raised and no matching `ContactLoggedOut` has followed. Two small private helpers maintain it. `MarkOnline` adds the contact and returns true only if it was not already there. `MarkOffline` removes it and returns true only if it was there. Each event is raised only when its helper reports a real change, so every log-out pairs with a log-in and no event repeats.

One alternative is to store the previous status string per contact and compare old against new. That would also work, but it keeps more state than the events need. The events express only one question, online or not, so I track that alone. Another alternative is for the handler to read an old value from the event args. `PersonEventArgs` appears to carry only the person, since the code builds it with `new PersonEventArgs(contact)`. Changing that type is outside this class, so I am not pursuing it.

`AddPerson` keeps its order: it raises added first and then logged in. The log-in is now gated by `contact.Status == "Online" && MarkOnline(contact)`, so the contact is recorded at the moment it is announced. The doc comment stays accurate and needs no change.

`RemovePerson` changes slightly. It no longer tests the contact's current status; it asks `MarkOffline(contact)` whether a log-in is outstanding. In practice this usually gives the same answer. The difference shows up only if the two states have drifted, and in that case the tracked state is the one that matters. Listeners were told "logged in", so they must be told "logged out" before "removed", and never the reverse. I will update its comment to say that a contact last reported logged in is reported logged out first. `CheckPresence` is still called at the end, unchanged.

The handler needs one more guard. A multicast delegate invokes a snapshot of its invocation list. Suppose another `StatusChanged` subscriber runs first and causes this contact to be removed from the list, perhaps indirectly through the model. This list's handler would still be called from that snapshot after `RemovePerson` has unsubscribed it. Without a guard, that late call could record a removed contact as online again and raise a log-in for a non-member. So the handler returns immediately when `contacts` does not contain the person. I think this ordering is probably rare, but the cost of the guard is one line.

Here is a worked case. Contact P is added while "Online", goes to "Away", then to "Offline". Today listeners receive added, logged in, logged out, logged out. With the change they receive added and logged in. Then "Away" hits `MarkOffline`, which returns true and raises logged out. Then "Offline" hits `MarkOffline`, which returns false and raises nothing. Second case: Q is added while "Away" and goes "Offline". Today that produces added then logged out. With the change it produces only added, because Q was never in `onlineContacts`.

A third case checks the other direction. R goes from "Away" to "Online" and then to "Online" again. Today that gives two log-ins if `Person` fires both changes. With the change the second `MarkOnline` returns false, so only one log-in is raised. Moving between two statuses that are both not online, such as "Away" to "Busy", raises nothing.

Nothing visible to callers changes except the dropped duplicate and unpaired events. `Contacts`, `IsContact`, `AddContact`, `RemoveContact` and all event names stay as they are. `MainModel`'s calls to `AddPerson`, `RemovePerson`, `SetName` and `SetPresence` keep their signatures. The new field and helpers are private.

For tests, I would subscribe counters to all four events and drive a contact through "Online", "Away", "Offline". The expectation is exactly one log-in and one log-out. A contact added while "Away" and then set "Offline" should produce no log-out at all. Removing a contact that was reported online should raise logged out before removed. Removing one that was never reported online should raise only removed.

@@ -14,6 +14,9 @@
 		private string name;
 		private Item presence;
 		private ArrayList contacts;
+		// The contacts listeners were last told are logged in, so that log-ins and log-outs
+		// are only reported when a contact actually crosses the online boundary.
+		private ArrayList onlineContacts;
 
 		public event PersonEventHandler ContactAdded;
 		public event PersonEventHandler ContactRemoved;
@@ -26,6 +29,7 @@
 			this.key = key;
 			this.person = person;
 			contacts = new ArrayList();
+			onlineContacts = new ArrayList();
 		}
 
 		public string Name
@@ -89,14 +93,14 @@
 			contacts.Add(contact);
 			contact.StatusChanged += new PersonEventHandler(contact_StatusChanged);
 			Raise(ContactAdded, contact);
-			if (contact.Status == "Online")
+			if (contact.Status == "Online" && MarkOnline(contact))
 				Raise(ContactLoggedIn, contact);
 			person.CheckPresence();
 		}
 
 		/// <summary>
-		/// A contact removed while online is reported logged out first, so that views of online
-		/// contacts drop it.
+		/// A contact last reported logged in is reported logged out first, so that views of
+		/// online contacts drop it.
 		/// </summary>
 		internal void RemovePerson(Person contact)
 		{
@@ -104,18 +108,54 @@
 				return;
 			contacts.Remove(contact);
 			contact.StatusChanged -= new PersonEventHandler(contact_StatusChanged);
-			if (contact.Status == "Online")
+			if (MarkOffline(contact))
 				Raise(ContactLoggedOut, contact);
 			Raise(ContactRemoved, contact);
 			person.CheckPresence();
 		}
 
+		/// <summary>
+		/// Only changes across the online boundary are reported: a contact moving between two
+		/// statuses that are not online, or reported online again, raises nothing.
+		/// </summary>
 		private void contact_StatusChanged(object sender, PersonEventArgs e)
 		{
-			if (e.Person.Status == "Online")
-				Raise(ContactLoggedIn, e.Person);
+			Person contact = e.Person;
+			// A change already being dispatched when the contact was removed still arrives here.
+			if (!contacts.Contains(contact))
+				return;
+			if (contact.Status == "Online")
+			{
+				if (MarkOnline(contact))
+					Raise(ContactLoggedIn, contact);
+			}
 			else
-				Raise(ContactLoggedOut, e.Person);
+			{
+				if (MarkOffline(contact))
+					Raise(ContactLoggedOut, contact);
+			}
+		}
+
+		/// <summary>
+		/// Records the contact as reported logged in; false if it already was.
+		/// </summary>
+		private bool MarkOnline(Person contact)
+		{
+			if (onlineContacts.Contains(contact))
+				return false;
+			onlineContacts.Add(contact);
+			return true;
+		}
+
+		/// <summary>
+		/// Records the contact as reported logged out; false if it was not reported logged in.
+		/// </summary>
+		private bool MarkOffline(Person contact)
+		{
+			if (!onlineContacts.Contains(contact))
+				return false;
+			onlineContacts.Remove(contact);
+			return true;
 		}
 
 		private void Raise(PersonEventHandler handler, Person contact)
